The mapping table can only be filled one pixel value at a time, but its output is a list of three-key dictionaries. Nothing reads that list form back in. A caller holding saved or previously produced mappings has to take each dictionary apart by hand, repeat the key spellings, and gets a bare missing-key failure if an entry is incomplete. That failure can come after some entries have already been added.

I want a supported way to load a whole list in the same shape the class produces. It should give clear errors that point at the bad entry, and a bad list should leave the table untouched.

Today the class writes its table out through `CustomIdLookupValueMappings`. That getter builds one dictionary per stored pair, with the keys "RasterPixelValue", "LookupVal1" and "LookupVal2" written as string literals inside the getter. The only way in is `AddLookupValueMapping(key, val1, val2)`, which assigns through the indexer. So the output format exists in one direction only. Anyone who wants to rebuild a mapping from that list must know the three key spellings and index each dictionary. A missing key then surfaces as a generic missing-key exception with no hint of which entry was at fault, and by then the earlier entries are already in the table.

I want a bulk method that accepts exactly the shape the getter returns. I will take `IEnumerable<IDictionary<string, string>>`. Because the interface is covariant over reference types, the `List<Dictionary<string, string>>` produced by the getter can be passed straight back, and other dictionary implementations work too. I considered making a second constructor take the list, but the existing constructor only sets names and titles and filling stays separate. A method next to `AddLookupValueMapping` keeps that split, and it can also merge into a table that already holds entries.

To keep the reader and the writer from drifting apart, the three key strings move into private constants, and the getter uses them. The emitted keys stay character for character the same, so the output format that other code or saved data probably rests on does not change. Output order is still the dictionary's enumeration order, so the getter's comment stays true.

The method checks every entry before it stores anything. It collects validated triples into a pending list and only then calls `AddLookupValueMapping` for each. This way a failure partway through leaves the table exactly as it was. Going through the existing single-entry method also keeps its overwrite rule: a pixel value that repeats, whether within the list or against an entry already stored, keeps the later pair.

Errors need care. A null list throws `ArgumentNullException`. A null entry, or an entry missing any of the three keys, throws `ArgumentException` naming the zero-based entry index and the missing key, with "mappings" as the parameter name. The pixel value gets one more check: present but null is rejected up front. Otherwise the indexer would throw later, during the apply loop, and break the all-or-nothing promise. The two lookup values may be null, because `AddLookupValueMapping` accepts null for `val1` and `val2` today and the getter would emit such nulls. Refusing them would make valid output impossible to read back. Extra keys in an entry are ignored.

Take a list of two entries: {"RasterPixelValue": "5", "LookupVal1": "A", "LookupVal2": "B"} and {"RasterPixelValue": "7", "LookupVal1": "C"}. Under the present code there is no call for this, and a hand-written loop indexing "LookupVal2" fails on the second entry after "5" is already stored. Under the new code the call throws "Mapping entry 1 has no 'LookupVal2' value." and the table stays empty. If the second entry is instead {"RasterPixelValue": "5", "LookupVal1": "C", "LookupVal2": "D"}, the table ends with the single pair "5" → ("C", "D"). The getter then returns one dictionary with those values.

Tests should pin down several things. A round trip, where the getter's output is fed into a fresh instance, should give an equal list. A missing key should report the right index and key name and leave the table unchanged, even when earlier entries were valid. Repeated pixel values should overwrite. Null lookup values should be accepted, and a null pixel value should be rejected without partial writes.

The header comment at the top of the file describes only the one-at-a-time filling path. It needs a sentence saying the list form can now be read back, so that it stays an accurate summary of the class.

@@ -2,7 +2,8 @@
  * Holds the names, titles and value table for mapping raster pixel values to two lookup values.
  * The constructor sets the names and titles, and AddLookupValueMapping fills the table one pixel
  * value at a time. CustomIdLookupValueMappings turns the table into a list of three-key
- * dictionaries for output.
+ * dictionaries for output, and AddLookupValueMappings reads that same list form back into the
+ * table, checking every entry before any is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         /// Keyed by raster pixel value; each entry pairs the two lookup values.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, string>> lookupValueMappings = new Dictionary<string, Tuple<string, string>>();
+        private const string RasterPixelValueKey = "RasterPixelValue";
+        private const string LookupVal1Key = "LookupVal1";
+        private const string LookupVal2Key = "LookupVal2";
         public List<Dictionary<string, string>> CustomIdLookupValueMappings
         {
             get
@@ -33,9 +37,9 @@
                 // mappings.
                 return lookupValueMappings.Select(kvp => new Dictionary<string, string>(3)
                 {
-                    { "RasterPixelValue", kvp.Key },
-                    { "LookupVal1", kvp.Value.Item1 },
-                    { "LookupVal2", kvp.Value.Item2 },
+                    { RasterPixelValueKey, kvp.Key },
+                    { LookupVal1Key, kvp.Value.Item1 },
+                    { LookupVal2Key, kvp.Value.Item2 },
                 }).ToList();
             }
         }
@@ -63,5 +67,56 @@
             // throwing: adding key "5" twice keeps only the second values. A null key throws.
             lookupValueMappings[key] = Tuple.Create(val1, val2);
         }
+
+        /// <summary>
+        /// Reads entries in the same three-key form that CustomIdLookupValueMappings produces
+        /// and adds them to the table. Every entry is checked before any is added, so a bad
+        /// entry leaves the table unchanged. Repeated pixel values overwrite as in
+        /// AddLookupValueMapping; the two lookup values may be null.
+        /// </summary>
+        internal void AddLookupValueMappings(IEnumerable<IDictionary<string, string>> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException(nameof(mappings));
+            }
+
+            var pending = new List<Tuple<string, string, string>>();
+            int index = 0;
+            foreach (var entry in mappings)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException($"Mapping entry {index} is null.", nameof(mappings));
+                }
+
+                string pixelValue = ReadMappingValue(entry, RasterPixelValueKey, index);
+                if (pixelValue == null)
+                {
+                    throw new ArgumentException($"Mapping entry {index} has a null '{RasterPixelValueKey}' value.", nameof(mappings));
+                }
+
+                pending.Add(Tuple.Create(
+                    pixelValue,
+                    ReadMappingValue(entry, LookupVal1Key, index),
+                    ReadMappingValue(entry, LookupVal2Key, index)));
+                index++;
+            }
+
+            foreach (var item in pending)
+            {
+                AddLookupValueMapping(item.Item1, item.Item2, item.Item3);
+            }
+        }
+
+        private static string ReadMappingValue(IDictionary<string, string> entry, string key, int index)
+        {
+            if (!entry.TryGetValue(key, out string value))
+            {
+                throw new ArgumentException($"Mapping entry {index} has no '{key}' value.", "mappings");
+            }
+
+            return value;
+        }
     }
 }
